On the quest preparation screen, a team that breaks several stage rules only gets the message for the first one, so the player fixes it and then meets the next. The message also gives no idea of how far off the team is. List every broken rule, one per line. Show how many members break the element, rarity and gender rules, and the team's cost against the limit for the cost rule. A cancelled launch must not turn the begin button back on for a team that breaks the rules, and beginning must refuse such a team.

UpdateRestrict already tests every rule in the restrict object and collects the broken ones in `failed`, but then it only uses `failed[0]` to build the label text. Everything after the first entry is thrown away. A player whose team breaks two rules sees one message, rearranges the team around it, and only then learns about the other. The information exists at that moment, so the fix belongs in how the result is kept and shown, not in new rules.

The second weakness is that the message says nothing about degree. The elements, rarities and genders go into lists through AddIfNotExist, so three units with the same wrong element leave a single entry. By the time the rules run, it is impossible to say how many members are at fault. The cost rule compares a limit with the team's cost and then forgets both numbers, although those are exactly what the player needs in order to choose another team.

The third weakness is the button. BeginCancel waits a quarter second and then sets BeginButton.isEnabled to true without asking whether the team meets the rules. If a launch is cancelled and the active team changes to one that breaks a rule inside that quarter second, UpdateRestrict turns the button off and the delayed callback turns it straight back on. From then on the stage rules no longer hold anything back, because BeginCallback tests the unit cap, the item cap and the team cost against MaxCost, but never the restrict object.

I start with the data. Instead of three lists of distinct values I keep one entry per member, a small private RestrictMember with an element, a rarity and a gender. Team units, the player character and the partner each add exactly one, and null storage IDs still add nothing. Counting is then a matter of filtering that list, and the question of who takes part stays in the same place with the same sources as today.

The alternative is to keep the distinct lists and show the offending values, for example the wrong element names. I decide against it because those strings come from AsString and are compared with rule data, so they are probably internal words rather than text meant for players. A count and a pair of numbers need no translation. The existing messages are looked up by "prepare_" plus the rule key, and I keep using precisely those keys, so no new localization entries are needed.

The output format is therefore the existing message followed by " x2" for a count, or by " (45/40)" for the cost. The job rule concerns only the player character's current job, so a count would always be one and says nothing; that line stays as the bare message. The lines are joined with a newline in the order of the rule keys, which is the order `failed` has now, so the message that shows today is still the first line.

An example makes the difference concrete. Take a rule object with a rarity limit of 4 followed by a cost limit of 40, members with rarities 3, 5 and 5, and a team cost of 45. Under the present lines `rarity` holds 3 and 5, both rules land in `failed`, and the label shows only the rarity message. Under the new lines the label shows the rarity message with " x2" and, below it, the cost message with " (45/40)". The button is off in both cases.

The boundaries stay where they are. A rarity equal to the limit passes, since only a member above maxRarity is counted, and a cost equal to the limit passes because the comparison is still limit less than cost. With a cost of 40 against 40 and all rarities at 4 or below, the list is empty, the warning is hidden and the button is on. A list rule whose value is not a set array never fails, and an unknown key is still only logged.

For the button I split the work in two. CheckRestrict works out the warnings, shows or hides the container, remembers the outcome in meetsRestrict and returns it. UpdateRestrict stays public and void and simply assigns that result to BeginButton.isEnabled, so whoever calls it gets the same kind of effect as now. The split matters because BeginCallback needs the verdict but must not touch the button: calling UpdateRestrict there would unlock it in the middle of a valid launch.

BeginCallback then asks CheckRestrict after the team cost check and before PostBagData. That position keeps the existing cap and team cost failures ahead of the new one and means a refused team does not cause bag data to be posted. On refusal the warning is already showing, so I call BeginCancel and return without opening a message box as well. Testing at this point also covers a team that has changed since the last repaint, which is probably possible when unit changes are posted first.

In BeginCancel the delayed callback uses the remembered meetsRestrict instead of true. I consider running the whole evaluation again there, but that callback can fire late, as its own check on BeginButton shows, and reading PreparePanel.instance at that moment is a needless risk. The remembered value is refreshed each time the rules are evaluated, so it matches what the warning currently says. The field starts as true, which gives the present behaviour if the rules have not been evaluated yet.

I also think about a flag that keeps the button off for the entire launch, so that a repaint during loading cannot enable it. I leave that out. If a launch stalls without reaching BeginCancel, such a flag could lock the button for good, whereas today a fresh evaluation brings it back. That is a separate question from the rules themselves.

One thing still has to be checked outside this code: whether ConditionLabel is set up to hold several lines. If the label in the prefab is limited to one line, or its box is fixed in height, longer warnings may be cut or shrunk. PreparePanel calls Show on this controller and the other part of the class calls Paint, RenderReserve and SetTeamScrollView; none of those signatures changes.

Tests should pin down the example above with its exact suffixes and line order, a single broken rule giving one line, and no restrict object giving a hidden warning and an enabled button. Two units sharing a forbidden element must count as two. For the launch path, a team that breaks a rule must be refused before bag data is posted, and after a cancelled launch the button must stay off when the current team breaks a rule and come back on when it does not.

@@ -4,8 +4,9 @@
  * and then shown in labels, page markers, reserve slots and restriction warnings. Show starts the
  * team Render coroutine and rebuilds the bag grid, which starts at the active bag and wraps
  * around. UpdateRestrict checks the team, the player character and the partner against the stage
- * rules and turns BeginButton on or off. Begin may first post unit changes, then runs
- * BeginCallback, which either loads the battle or calls BeginCancel to restore the button.
+ * rules, lists every broken one and turns BeginButton on or off. Begin may first post unit
+ * changes, then runs BeginCallback, which tests the rules again and either loads the battle or
+ * calls BeginCancel to restore the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +56,35 @@
     public UIButton BeginButton;
 
     /// <summary>
-    /// Shown, with ConditionLabel holding the message for the first broken rule, while
-    /// UpdateRestrict finds the team breaks a stage restriction.
+    /// Shown, with ConditionLabel holding one line for each broken rule, while CheckRestrict finds
+    /// the team breaks a stage restriction.
     /// </summary>
     public GameObject ConditionContainer;
     public UILabel ConditionLabel;
+
+    /// <summary>
+    /// One fighter tested against the stage rules: a team unit, the player character or the
+    /// partner.
+    /// </summary>
+    private class RestrictMember
+    {
+        public readonly string Element;
+        public readonly int Rarity;
+        public readonly string Sex;
+
+        public RestrictMember(string element, int rarity, string sex)
+        {
+            Element = element;
+            Rarity = rarity;
+            Sex = sex;
+        }
+    }
+
+    /// <summary>
+    /// Result of the last CheckRestrict; BeginCancel reads it so a cancelled launch never unlocks
+    /// Begin for a team that breaks a stage rule.
+    /// </summary>
+    private bool meetsRestrict = true;
 
     private bool repositionGrid = true;
     /// <summary>
@@ -215,9 +240,9 @@
 
     private void BeginCallback()
     {
-        // Checks run in a fixed order: unit cap, item cap, team cost, then page-specific checks.
-        // The first failure shows its panel, calls BeginCancel and returns, so only one message is
-        // shown.
+        // Checks run in a fixed order: unit cap, item cap, team cost, stage rules, then
+        // page-specific checks. The first failing check shows its panel or warning, calls
+        // BeginCancel and returns, so the later checks do not report anything.
         if (GameManager.instance.UserObj.OUnit.OverCap)
         {
             OverCapPanel.instance.Show(OverCapPanel.Type.UNIT);
@@ -238,7 +263,14 @@
             BeginCancel();
             return;
         }
-        // Bag data is posted after the cap and cost checks pass but before the AP, event-day and
+        // The stage rules are tested again here, since the team may have changed after the button
+        // was last updated. CheckRestrict shows the warning itself and leaves the button locked.
+        if (!CheckRestrict())
+        {
+            BeginCancel();
+            return;
+        }
+        // Bag data is posted after the cap, cost and rule checks pass but before the AP, event-day and
         // cutscene checks, so it is sent even when a later check cancels the launch.
         GameManager.instance.PostBagData();
         if (Navigation.instance)
@@ -428,8 +460,8 @@
     }
 
     /// <summary>
-    /// Undoes Begin's lock: the small loading panel is hidden right away and the button re-enabled
-    /// a quarter second later.
+    /// Undoes Begin's lock: the small loading panel is hidden right away and, a quarter second
+    /// later, the button is re-enabled unless the team breaks a stage rule.
     /// </summary>
     void BeginCancel()
     {
@@ -439,7 +471,7 @@
             // The button is checked first because the delayed callback may run after the panel has
             // been destroyed.
             if (BeginButton)
-                BeginButton.isEnabled = true;
+                BeginButton.isEnabled = meetsRestrict;
         });
     }
 
@@ -557,107 +589,117 @@
     }
 
     /// <summary>
-    /// Gathers the distinct elements, rarities and genders of the team units, the player character
-    /// and the partner, then tests them against each rule in the restrict object. The first failed
-    /// rule's message is shown and Begin blocked; with no restrict object, or with every rule met,
-    /// the warning is hidden and Begin enabled.
+    /// Refreshes the stage rule warning for the active team and enables Begin only when every rule
+    /// is met.
     /// </summary>
     public void UpdateRestrict()
     {
+        BeginButton.isEnabled = CheckRestrict();
+    }
+
+    /// <summary>
+    /// Shows one warning line per broken rule, or hides the warning when there is none, and
+    /// returns whether every rule is met. BeginButton is not touched, so a launch under way can
+    /// call this without unlocking it.
+    /// </summary>
+    bool CheckRestrict()
+    {
+        List<string> warnings = GetRestrictWarnings();
+        meetsRestrict = warnings.Count == 0;
+        if (meetsRestrict)
+        {
+            Utils.Hide(ConditionContainer);
+        }
+        else
+        {
+            ConditionLabel.text = string.Join("\n", warnings.ToArray());
+            Utils.Show(ConditionContainer);
+        }
+        return meetsRestrict;
+    }
+
+    /// <summary>
+    /// Lists the team units, the player character and the partner one by one, then tests them
+    /// against each rule in the restrict object. Returns one message per broken rule; with no
+    /// restrict object, or with every rule met, the list is empty.
+    /// </summary>
+    List<string> GetRestrictWarnings()
+    {
+        List<string> warnings = new List<string>();
         if (Utils.IsSetJSONObject(PreparePanel.instance.Restrict))
         {
-            List<string> failed = new List<string>();
-            List<string> element = new List<string>();
-            List<int> rarity = new List<int>();
-            List<string> sex = new List<string>();
-            List<int?> cost = new List<int?>();
-            cost.Add(GameManager.instance.UserObj.OUnit.Team(GameManager.instance.UserObj.ActiveTeamID).Cost);
-            // Null entries in TeamUnitStorageID are skipped, so empty team slots add no element,
-            // rarity or gender.
+            List<RestrictMember> members = new List<RestrictMember>();
+            var cost = GameManager.instance.UserObj.OUnit.Team(GameManager.instance.UserObj.ActiveTeamID).Cost;
+            // Null entries in TeamUnitStorageID are skipped, so empty team slots add no member.
             for (int i = 0; i < GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID.Count; i++)
             {
                 if (GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID[i] != null)
                 {
                     UnitData unit = GameManager.instance.UserObj.OUnit.Unit((int)GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID[i]).Data;
-                    element.AddIfNotExist(unit.Element.AsString());
-                    rarity.AddIfNotExist(unit.Rarity);
-                    sex.AddIfNotExist(unit.Gender.AsString());
+                    members.Add(new RestrictMember(unit.Element.AsString(), unit.Rarity, unit.Gender.AsString()));
                 }
             }
             
             // The player character always counts, using its element, its current job's rarity and
             // its gender.
-            element.AddIfNotExist(GameManager.instance.UserObj.Character.element.AsString());
-            rarity.AddIfNotExist(GameManager.instance.UserObj.Character.CurrentJob.Data.Rarity);
-            sex.AddIfNotExist(GameManager.instance.UserObj.Character.Gender.AsString());
+            members.Add(new RestrictMember(
+                GameManager.instance.UserObj.Character.element.AsString(),
+                GameManager.instance.UserObj.Character.CurrentJob.Data.Rarity,
+                GameManager.instance.UserObj.Character.Gender.AsString()));
 
             // An NPC partner is read from UnitData by PartnerID; any other partner type is read
             // from PartnerAvatar's race, job and gender.
             if (PreparePanel.instance.partnerType == PreparePanel.PartnerType.NPC)
             {
                 UnitData partner = GameManager.instance.UnitData.get(PreparePanel.instance.PartnerID);
-                element.AddIfNotExist(partner.Element.AsString());
-                rarity.AddIfNotExist(partner.Rarity);
-                sex.AddIfNotExist(partner.Gender.AsString());
+                members.Add(new RestrictMember(partner.Element.AsString(), partner.Rarity, partner.Gender.AsString()));
             }
             else
             {
-                element.AddIfNotExist(PreparePanel.instance.PartnerAvatar.Race.Element.AsString());
-                rarity.AddIfNotExist(PreparePanel.instance.PartnerAvatar.Job.Rarity);
-                sex.AddIfNotExist(PreparePanel.instance.PartnerAvatar.Gender.AsString());
+                members.Add(new RestrictMember(
+                    PreparePanel.instance.PartnerAvatar.Race.Element.AsString(),
+                    PreparePanel.instance.PartnerAvatar.Job.Rarity,
+                    PreparePanel.instance.PartnerAvatar.Gender.AsString()));
             }
             
-            // Rules are tested in the order of the keys in the rule object; failed keeps each key
-            // once and in that order.
-            foreach (var key in PreparePanel.instance.Restrict["rule"].AsObject.Keys)
+            // Rules are tested in the order of the keys in the rule object, and each broken one
+            // adds a single message, so the warning lines follow that order.
+            var rule = PreparePanel.instance.Restrict["rule"];
+            foreach (var key in rule.AsObject.Keys)
             {
                 switch (key)
                 {
                     case RestrictType.limit_element:
-                        // Fails if any collected element is missing from the allowed array; a rule
+                        // Fails if any member's element is missing from the allowed array; a rule
                         // whose value is not a set array never fails.
-                        foreach(string item in element)
-                        {
-                            if (Utils.IsSetJSONArray(PreparePanel.instance.Restrict["rule"][RestrictType.limit_element]) && !PreparePanel.instance.Restrict["rule"][RestrictType.limit_element].AsArray.Contain(item))
-                            {
-                                failed.AddIfNotExist(key);
-                            }
-                        }
+                        AddCountWarning(warnings, key, CountOutside(rule[key], members.ConvertAll(member => member.Element)));
                         break;
                     case RestrictType.limit_job:
-                         // Only the player character's current job ID is checked, as a string,
-                         // against the allowed list.
-                         if (Utils.IsSetJSONArray(PreparePanel.instance.Restrict["rule"][RestrictType.limit_job]) && !PreparePanel.instance.Restrict["rule"][RestrictType.limit_job].AsArray.Contain(GameManager.instance.UserObj.Character.CurrentJobID.ToString()))
+                        // Only the player character's current job ID is checked, as a string,
+                        // against the allowed list, so the message carries no count.
+                        if (Utils.IsSetJSONArray(rule[key]) && !rule[key].AsArray.Contain(GameManager.instance.UserObj.Character.CurrentJobID.ToString()))
                         {
-                            failed.AddIfNotExist(key);
+                            warnings.Add(RestrictMessage(key));
                         }
                         break;
                     case RestrictType.limit_rarity:
-                        // The rule value is a maximum rarity: with a limit of 4 and collected
-                        // rarities 3 and 5, rarity 5 is over the limit and the rule fails.
-                        foreach(int item in rarity)
+                        // The rule value is a maximum rarity: with a limit of 4 and members of
+                        // rarity 3, 5 and 5, two members are over the limit and the rule fails.
+                        if (rule[key] != null)
                         {
-                            if (PreparePanel.instance.Restrict["rule"][RestrictType.limit_rarity] != null && PreparePanel.instance.Restrict["rule"][RestrictType.limit_rarity].AsInt < item)
-                            {
-                                failed.AddIfNotExist(key);
-                            }
+                            int maxRarity = rule[key].AsInt;
+                            AddCountWarning(warnings, key, members.FindAll(member => member.Rarity > maxRarity).Count);
                         }
                         break;
                     case RestrictType.limit_sex:
-                        foreach (string item in sex)
-                        {
-                            if (Utils.IsSetJSONArray(PreparePanel.instance.Restrict["rule"][RestrictType.limit_sex]) && !PreparePanel.instance.Restrict["rule"][RestrictType.limit_sex].AsArray.Contain(item))
-                            {
-                                failed.AddIfNotExist(key);
-                            }
-                        }
+                        AddCountWarning(warnings, key, CountOutside(rule[key], members.ConvertAll(member => member.Sex)));
                         break;
                     case RestrictType.limit_cost:
-						// Fails when the active team's total cost is above the limit; a cost equal
-						// to the limit passes.
-						if(PreparePanel.instance.Restrict["rule"][RestrictType.limit_cost] != null && PreparePanel.instance.Restrict["rule"][RestrictType.limit_cost].AsInt < GameManager.instance.UserObj.OUnit.Team(GameManager.instance.UserObj.ActiveTeamID).Cost)
+                        // Fails when the active team's total cost is above the limit; a cost equal
+                        // to the limit passes. The message ends with cost and limit, as in (45/40).
+                        if (rule[key] != null && rule[key].AsInt < cost)
                         {
-                            failed.AddIfNotExist(key);
+                            warnings.Add(RestrictMessage(key) + " (" + cost + "/" + rule[key].AsInt + ")");
                         }
                         break;
                     default:
@@ -668,29 +710,38 @@
                 }
             }
 
-            if (failed.Count > 0)
-            {
-                // The message key is "prepare_" plus the first failed rule name, so each rule name
-                // needs a matching localization entry.
-                ConditionLabel.text = Localization.Get("prepare_" + failed[0]); // first element only
-                Utils.Show(ConditionContainer);
-
-                BeginButton.isEnabled = false;
-            }
-            else
-            {
-                Utils.Hide(ConditionContainer);
-
-                BeginButton.isEnabled = true;
-            }
-            
-        }
-        else
-        {
-            Utils.Hide(ConditionContainer);
-
-            BeginButton.isEnabled = true;
-        }
+        }
+        return warnings;
+    }
+
+    /// <summary>
+    /// The message key is "prepare_" plus the rule name, so each rule name needs a matching
+    /// localization entry.
+    /// </summary>
+    string RestrictMessage(string key)
+    {
+        return Localization.Get("prepare_" + key);
+    }
+
+    /// <summary>
+    /// Adds the rule's message followed by the number of members that break it, as in "x2"; a
+    /// count of zero means the rule is met and adds nothing.
+    /// </summary>
+    void AddCountWarning(List<string> warnings, string key, int count)
+    {
+        if (count > 0)
+            warnings.Add(RestrictMessage(key) + " x" + count);
+    }
+
+    /// <summary>
+    /// Counts the values missing from the allowed array, repeated values included; zero when
+    /// allowed is not a set array.
+    /// </summary>
+    int CountOutside(JSONNode allowed, List<string> values)
+    {
+        if (!Utils.IsSetJSONArray(allowed))
+            return 0;
+        return values.FindAll(value => !allowed.AsArray.Contain(value)).Count;
     }
 
     /// <summary>
